An attribute definition says when the attribute may be updated, but only as one of four bare values. Callers who need to know whether a user may edit the attribute on a particular row must interpret those values themselves, and nothing says what each one means. Let the definition answer that for a new or an existing row, and document the four values. Existing members must keep working unchanged.

Today the definition exposes Updateable as a plain property of type UpdateableType, and the enum lists Always, Never, WhileNew and CreateOnly without a word on any of them beyond the general line that it tells when the attribute may be updated. Always and Never are complete answers in themselves. The other two are not: they depend on whether the row at hand is new, and the definition offers nothing that combines the value with that fact. The expression code in the Excel runtime already switches on attrDef.Updateable for its own purposes, so every further caller with an editability question would probably grow a similar switch.

I want the rule to sit beside the property it interprets, so I add a public method, IsUpdateable, that takes a single bool saying whether the row is new. A second read-only property would not do, because the definition describes an attribute and not a row, so the row state has to come from the caller. Passing a row object would tie the metadata class to row handling for the sake of one bit of information. Returning the enum and leaving callers to compare it is what we have now, and it is easy to compare only against Never and forget the conditional values.

Take an attribute whose Updateable is WhileNew. At present a caller gets WhileNew whether the row is new or was saved long ago, and has to work out the rest. With the method, IsUpdateable(true) gives true and IsUpdateable(false) gives false. For Never both calls give false, and for Always both give true.

CreateOnly is the case that needs a decision. Its name restricts updates to creation, so I treat it like WhileNew: allowed on a new row, refused on an existing one. If the server draws a finer line between the two, for instance over a new row that has already been posted, a single bool cannot express it; that still has to be checked against the model's own rules. The comments on the enum members state the reading I use, so the choice is open to correction. Any value outside the four falls together with Never and gives false, since refusing an edit is the safer answer when the rule is unknown.

The enum keeps its member names, their order and the explicit zero on Always, so numeric values do not move and existing switches still compile. The property itself keeps its type and its private setter. The method says nothing about Mandatory or any other property, nor about whether the row or its container accepts changes at all; callers still have to ask that separately. A test should pin all eight combinations of the four values and the two row states, with the existing-row results for WhileNew and CreateOnly mattering most, because those are the ones a careless caller gets wrong.

@@ -20,9 +20,24 @@
     /// </summary>
     public enum UpdateableType
     {
+      /// <summary>
+      /// On any row, new or existing.
+      /// </summary>
       Always = 0,
+
+      /// <summary>
+      /// On no row.
+      /// </summary>
       Never,
+
+      /// <summary>
+      /// Only as long as the row is new.
+      /// </summary>
       WhileNew,
+
+      /// <summary>
+      /// Only while the row is being created; an existing row refuses it.
+      /// </summary>
       CreateOnly
     }
 
@@ -83,6 +98,25 @@
 
     public UpdateableType Updateable { get; private set; }
 
+    /// <summary>
+    /// Whether the attribute may be updated on a row in the given state, according to Updateable.
+    /// </summary>
+    /// <param name="isNewRow">true for a new row, false for an existing one.</param>
+    public bool IsUpdateable(bool isNewRow)
+    {
+      switch (Updateable)
+      {
+        case UpdateableType.Always:
+          return true;
+        case UpdateableType.WhileNew:
+        case UpdateableType.CreateOnly:
+          return isNewRow;
+        case UpdateableType.Never:
+        default:
+          return false;
+      }
+    }
+
     public UIControlType ControlType { get; private set; }
 
     public bool IsDisplayable { get; private set; }
